Two calls on the print info object lose settings without a trace: a group object height given without a usable name is dropped, and a second column width replaces the first. Make both visible in diagnostics, so wrong printouts can be explained, while the stored data stays the same.

AddGruppenObjektHoehe only adds the pair when the name is neither null, empty nor whitespace; otherwise the height vanishes and the caller learns nothing. SpaltenBreiteSetzen holds a single column and width, so every further call overwrites the earlier pair. Both behaviours are documented in the comments, but at run time the only symptom is probably a layout that looks wrong, with nothing pointing back to the call that caused it.

I want warnings here, not exceptions. Callers build object names at run time, for instance by appending a position to a prefix, and throwing would turn a tolerated omission into a failed print job. System.Diagnostics.Trace suits a plain data class: it needs no logger passed in and no extra dependency. It does depend on the TRACE symbol being defined for the build, which is the usual default but should be checked for this project. I include GetType().Name because BT_DruckInfoGrafik and BT_DruckInfoGruppen derive from this class, and the number of heights already stored helps to locate the offending call.

For the column width I compare against the stored fields. Calling with (4, 30) and then (6, 50) ends today with column 6 and width 50 and no message; afterwards the result is identical, but the second call warns that column 4 with width 30 was replaced. A first call such as (2, 400) on a fresh object stays quiet because both fields are still 0, and repeating the same pair stays quiet because nothing is lost. A pair set through the properties beforehand also counts as replaced, which is right, since it is lost as well.

For the heights, a call with a blank name and 120 on a fresh object still leaves an empty list, now with a warning that mentions 120 and 0 stored entries. A valid name is added as before, without a message. A test with its own trace listener should pin down the single warning in each losing case, the silence in the harmless ones, and the unchanged values. The comments on both methods need to mention the warning, since "skipped silently" would no longer be true.

@@ -6,6 +6,7 @@
  * getters return null until then.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SYRIVO.Net.DM.Druck
 {
@@ -74,10 +75,18 @@
         /// <summary>
         /// Stores one column and width and sets SpaltenSetzen. Each call overwrites the previous
         /// one, unlike AddListSpaltenBreite, which keeps every pair. For example, (4, 30) and then
-        /// (6, 50) leaves SpaltenNummer 6 and SpaltenBreite 50.
+        /// (6, 50) leaves SpaltenNummer 6 and SpaltenBreite 50. Replacing a different pair writes a
+        /// trace warning.
         /// </summary>
         public void SpaltenBreiteSetzen(int _spalte, int _breite)
         {
+            bool bereitsGesetzt = m_spaltenNummer != 0 || m_spaltenBreite != 0;
+            if (bereitsGesetzt && (m_spaltenNummer != _spalte || m_spaltenBreite != _breite))
+            {
+                Trace.TraceWarning(
+                    "{0}.SpaltenBreiteSetzen: Spalte {1} mit Breite {2} wird durch Spalte {3} mit Breite {4} ersetzt.",
+                    GetType().Name, m_spaltenNummer, m_spaltenBreite, _spalte, _breite);
+            }
             SpaltenSetzen = true;
             SpaltenBreite = _breite;
             SpaltenNummer = _spalte;
@@ -91,7 +100,7 @@
 
         /// <summary>
         /// The list is created before the name is checked. A null, empty or whitespace name is
-        /// skipped silently, so such a call on a fresh object leaves an empty list rather than
+        /// skipped with a trace warning, so such a call on a fresh object leaves an empty list rather than
         /// null. Repeated names are added again.
         /// </summary>
         public void AddGruppenObjektHoehe(string _objektName, int _objektHoehe)
@@ -103,6 +112,12 @@
             if (!string.IsNullOrWhiteSpace(_objektName))
             {
                 m_gruppenObjektHoehe.Add(new KeyValuePair<string, int>(_objektName, _objektHoehe));
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "{0}.AddGruppenObjektHoehe: Hoehe {1} ohne Objektnamen wird ignoriert (bisher {2} Eintraege).",
+                    GetType().Name, _objektHoehe, m_gruppenObjektHoehe.Count);
             }
         }
 
